An order carries its product lines, but it cannot say what those lines add up to. Anyone who wants the item, paid, shipping or voucher sums, or the same sums per parcel, has to loop over the lines by hand, cope with a list that was never assigned and add up doubles that drift. We want an order to report these sums itself, for the whole order and for each parcel, with lines that have no parcel kept together. Sums should be exact for ordinary money values. Lines in different currencies must be refused with an error, not added. The given order-level amounts and the stored JSON must stay as they are.

Today OrderInfo only holds values. OrderProducts is a bare list that is null until assigned, and the order offers nothing that reads it. The order-level Price and ShippingFee are nullable figures that somebody sets; nothing ties them to the lines. So a question as simple as what the lines come to, or what is in one parcel, has to be answered outside the model, and each place that asks has to settle the same details again.

Those details are easy to get wrong. The list may be null. PaidPrice is a double, so a plain running sum picks up binary noise. PackageId sits on each line and not on a parcel object, so parcels exist only implicitly, as lines that share an id. And each line repeats the order's Currency, which means nothing stops two lines from disagreeing.

I want the order to answer both questions in one shape. GetLineTotals covers all lines, and GetPackageTotals gives one result per parcel. Both return OrderLineTotals, which carries the five sums, the currency, the lines behind them and the parcel id. A separate type for parcels would repeat nearly every member, so I prefer one type whose PackageId is null when the result covers the whole order or lines without a parcel. The method that was called tells the two apart.

Computed properties on OrderInfo would read more naturally, but the order is meant to be stored as JSON, and a serializer would normally write public getters out along with the real fields. That would change what is saved. Methods avoid this without needing a serializer attribute, and I leave a comment saying so, because turning them into properties later would look like a harmless tidy-up.

I also decide against filling Price or ShippingFee from the lines. There, null means that no figure was given, and overwriting it with a sum would lose that distinction. A caller who wants to compare the given price with the lines can now do so, but how the two should relate is a business rule that I cannot derive from the fields. The comment on those fields says that the line totals neither read nor change them.

For the arithmetic I convert each double to decimal before adding. Take two lines with ItemPrice 0.1 and 0.2. The present model gives only the lines, and adding them as doubles yields 0.30000000000000004. With the conversion each value becomes the decimal it was meant to be, and ItemPrice on the totals is exactly 0.3. Rounding the final double would need a number of digits, and that depends on the currency, so decimal is the cleaner choice. The price is that a NaN or a value beyond the decimal range throws an OverflowException, which seems right for something that is not a usable amount.

The parcel view groups by PackageId. Null, empty and whitespace ids all become null first, so lines without a parcel end up in one entry and not in two or three. LINQ's GroupBy accepts a null key and yields groups in the order their keys first appear, so the result is stable for display. Suppose the two lines above carry the id P1 and a third line costs 5 with an empty id. GetPackageTotals then returns two entries: P1 with 0.3, and a null id with 5. GetLineTotals returns 5.3 over three lines.

Currency needs a firm rule. I collect the order's currency and those of the lines, ignore blank ones and compare without regard to case. If at most one remains, that is the currency of the result, and the order's own spelling wins because it comes first. If more than one remains, I throw an InvalidOperationException. For order 1001 in MYR with one line in SGD, the message reads "Order 1001 mixes currencies: MYR, SGD". Today that mismatch sits in the data with no sign, and a hand-written sum would simply add the numbers.

Returning separate sums per currency is the alternative, but an order has a single Currency, so a mix is most likely bad data and not a case to support. The parcel view makes the same check over the whole order, so both methods accept or refuse an order alike, even when each parcel happens to be consistent within itself.

Every line counts, whatever its Status. Leaving out cancelled or returned lines would be tempting, but which statuses should drop out is a policy that belongs with the callers, and the Lines list on each result lets them look. Likewise I do not combine the sums into a grand total, since whether PaidPrice already accounts for the voucher or the shipping is not something the model states.

An order whose OrderProducts is null behaves like one with an empty list: GetLineTotals gives zeros and no lines, and GetPackageTotals gives an empty list. The totals copy the lines into a list of their own, so adding to OrderProducts afterwards does not leave a result whose lines disagree with its sums. Changing an amount on a line object still does not update a result already taken; it is a snapshot, and the caller asks again.

Tests should pin the 0.1 and 0.2 case as exactly 0.3m, the null list, the merging of null and blank parcel ids, the order of parcels, blank line currencies being tolerated, "myr" matching "MYR", and the exception for a real mix. One more is worth having: serializing an order should produce the same JSON fields as before, which guards the choice of methods. The opening comment calls the types plain data, which stops being quite true, so I reword it.

@@ -1,5 +1,6 @@
 /*
- * Plain data for a buyer's order. OrderInfo holds the order-level money fields, a list of statuses
+ * Data for a buyer's order, plus sums worked out on request from its lines. OrderInfo holds the
+ * order-level money fields, a list of statuses
  * and one shipping address, and owns a list of OrderProduct lines. Each line carries its own
  * price, shipping, voucher, return and tracking fields. Order-level amounts and the creation time
  * are nullable, so a value that was never given stays null instead of 0 or a default date. The
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JSON.GTA.IM.Model
 {
@@ -22,6 +24,7 @@
         public DateTime? OrderCreateTime { get; set; }
         /// <summary>
         /// Nullable doubles: an absent price, fee or voucher is null and is not the same as 0.
+        /// These are the figures given for the order; the line totals neither read nor change them.
         /// </summary>
         public double? Price { get; set; }
         public double? ShippingFee { get; set; }
@@ -45,6 +48,45 @@
         /// Null until assigned. Each line repeats the order's BuyerId and Currency.
         /// </summary>
         public List<OrderProduct> OrderProducts { get; set; }
+
+        /// <summary>
+        /// Sums all lines, whatever their Status. This and GetPackageTotals are methods, not
+        /// properties, so that no derived value gets into the stored JSON.
+        /// </summary>
+        public OrderLineTotals GetLineTotals()
+        {
+            return new OrderLineTotals(null, ResolveCurrency(), OrderProducts ?? new List<OrderProduct>());
+        }
+
+        /// <summary>
+        /// One entry per PackageId, in the order the lines first name it. Lines without a
+        /// PackageId share one entry whose PackageId is null.
+        /// </summary>
+        public List<OrderLineTotals> GetPackageTotals()
+        {
+            string currency = ResolveCurrency();
+            return (OrderProducts ?? new List<OrderProduct>())
+                .GroupBy(p => string.IsNullOrWhiteSpace(p.PackageId) ? null : p.PackageId)
+                .Select(g => new OrderLineTotals(g.Key, currency, g))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one currency used by the order and its lines; blank ones are ignored, a mix throws.
+        /// </summary>
+        private string ResolveCurrency()
+        {
+            List<string> currencies = new[] { Currency }
+                .Concat((OrderProducts ?? new List<OrderProduct>()).Select(p => p.Currency))
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (currencies.Count > 1)
+            {
+                throw new InvalidOperationException("Order " + OrderId + " mixes currencies: " + string.Join(", ", currencies));
+            }
+            return currencies.FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -71,6 +113,38 @@
     }
 
     /// <summary>
+    /// 商品行金额合计
+    /// Summed as decimal, so that amounts such as 0.1 and 0.2 add up exactly. PackageId is null
+    /// for a whole order and for lines without a package.
+    /// </summary>
+    public class OrderLineTotals
+    {
+        internal OrderLineTotals(string packageId, string currency, IEnumerable<OrderProduct> lines)
+        {
+            PackageId = packageId;
+            Currency = currency;
+            Lines = lines.ToList();
+            foreach (OrderProduct line in Lines)
+            {
+                ItemPrice += (decimal)line.ItemPrice;
+                PaidPrice += (decimal)line.PaidPrice;
+                ShippingAmount += (decimal)line.ShippingAmount;
+                ShippingServiceCost += (decimal)line.ShippingServiceCost;
+                VoucherAmount += (decimal)line.VoucherAmount;
+            }
+        }
+
+        public string PackageId { get; private set; }
+        public string Currency { get; private set; }
+        public List<OrderProduct> Lines { get; private set; }
+        public decimal ItemPrice { get; private set; }
+        public decimal PaidPrice { get; private set; }
+        public decimal ShippingAmount { get; private set; }
+        public decimal ShippingServiceCost { get; private set; }
+        public decimal VoucherAmount { get; private set; }
+    }
+
+    /// <summary>
     /// 订单商品
     /// </summary>
     public class OrderProduct
@@ -88,6 +162,9 @@
         /// The line is identified by a long, while the order's OrderId is a string.
         /// </summary>
         public long OrderItemId { get; set; }
+        /// <summary>
+        /// Lines with the same id form one package; a null or blank id means no package.
+        /// </summary>
         public string PackageId { get; set; }
         public double PaidPrice { get; set; }
         public string ProductDetailUrl { get; set; }
